A control with the equal-side mode off can end up with any width and height, and turning the mode on does nothing about that. The base presenter reacts only to size changes, so the control claims equal sides while showing unequal ones until someone edits a side again.

The base presenter should give editors a handler for the mode switch, alongside its size handlers. Turning the mode on should bring the other side in line with the side changed last, or with the width if neither has changed. Turning it off, and ordinary resizing, should behave as now.

The only route to the sizing service in this base class today is HandleSizeChanged. It checks IsAutoSized, returns at once when that is false, and otherwise calls AutoSize with the changed side, the depended side and the two coordinates. So the sides are brought together only in response to a side being changed while the mode is already on. Nothing here reacts to the mode itself going from off to on.

Take a control at width 100 and height 60 with the mode off. The user sets the height to 80, HandleSizeChanged sees IsAutoSized as false and returns, which is right. Then the user switches the mode on. Under the present lines that step has no entry point, so the control stays 100 by 80 while IsAutoSized says its sides follow each other. With the new handler attached to the mode property, the same step calls AutoSize with the height as the driving side and the width as the depended one, so the service sizes the width from 80.

The open question is which side should win. Always using the width would be simpler, but in that example it would throw away the 80 the user has just typed and go back to 100. The existing convention is that the side somebody changes drives the other, and I want the switch to follow the same idea with a delay: the side changed last drives. That means remembering the side even when the mode is off, so the assignment has to come before the IsAutoSized check in HandleSizeChanged and not after it.

Before any side has changed there is nothing to remember, so the constructor starts with the width. A control that opens at 100 by 60 and has its mode switched on straight away therefore has its height sized from 100. I set this before CollapseInnerProperties runs, because that hook is overridden in the ellipse and speedometer presenters and the base state should be complete by then. The width is an arbitrary choice, but a stable one, and it is easy to state in the class summary.

Remembering the side has one trap. AutoSize receives the depended side and presumably writes to it, which probably raises that property's own change event and comes back into HandleSizeChanged with the roles reversed. If I recorded the side naively, a user editing the width would leave the height as the remembered side, purely because the service had just touched it. So I keep a flag that is set for the duration of the service call, and a side is recorded only while the flag is clear.

It is tempting to let that flag also suppress the nested call altogether. I decide against it. Today a nested change still reaches AutoSize when the mode is on, and I can't tell from this class whether the service relies on that second pass, for instance to settle the coordinates. The flag therefore guards only the memory of the driving side; resizing issues the same service calls with the same arguments as before. Because the calls can nest, the helper saves the previous flag value and restores it, so an inner call does not clear the flag while the outer one is still running. The restore sits in a finally block, since a throwing service would otherwise leave the presenter unable to record any later change.

The new handler takes the same sender and event arguments as the size handlers, so an editor can attach it in the same way. It rereads IsAutoSized and ignores the event arguments, which means switching the mode off returns without touching anything. This assumes the property already holds its new value when the event is raised, which the ValueChanged naming suggests but which still has to be checked for the mode property. Attaching the handler is the editors' job, and until they do, nothing a user sees changes.

I also consider equalising inside the constructor, so that a control saved with the mode on and unequal sides would be corrected on opening. That is the wrong place: IsAutoSized is abstract and is probably backed by a field of the derived presenter, which is not assigned yet at that point. It would also alter a control merely because it was opened. The presenters for ellipses and speedometers need no change to keep compiling, since I add no abstract member and the constructor signature stays as it is.

Tests should use a fake service that records its arguments. With the mode off, a height change followed by switching the mode on should give exactly one call, with the height first and the width second. With no prior change, the width should come first. Switching the mode off should give no call.

The most valuable test has the fake raise the height handler from inside AutoSize during a width change, then turns the mode off and on again. The final call must still have the width as the driving side, and the nested call must still have reached the service. A companion case lets the fake throw once, then changes the height with the mode off and switches it on, expecting the height to drive.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Базовый презентер для контролов с равной стороной.
+/// Запоминает сторону, изменённую последней (изначально ширину), и при включении
+/// режима равной стороны подгоняет по ней вторую сторону.
 /// </summary>
 public abstract class EqualResizeControlPresenter
 {
@@ -37,8 +39,20 @@
     private readonly BasePropertyElement _coordinateYProperty;
 
     /// <summary>
+    /// Сторона, изменённая последней не самим сервисом; по ней подгоняется вторая сторона
+    /// при включении режима.
+    /// </summary>
+    private BasePropertyElement _lastChangedSide;
+
+    /// <summary>
+    /// Признак того, что сервис сейчас подгоняет размеры контрола.
+    /// </summary>
+    private bool _isAdjusting;
+
+    /// <summary>
     /// When false, width and height changes are passed through untouched and the other side is not
-    /// adjusted.
+    /// adjusted. Changes of this mode are handled by <see cref="OnEqualSidesModeValueChanged"/>,
+    /// which reads the property again and so expects it to return the new value already.
     /// </summary>
     protected abstract bool IsAutoSized { get; }
     
@@ -54,6 +68,7 @@
         _heightProperty = model.GetProperty("Height");
         _coordinateXProperty = model.GetProperty("CoordinateX");
         _coordinateYProperty = model.GetProperty("CoordinateY");
+        _lastChangedSide = _widthProperty;
         CollapseInnerProperties(model);
     }
 
@@ -74,15 +89,58 @@
         HandleSizeChanged(_heightProperty, _widthProperty);
     }
 
-    private void HandleSizeChanged(BasePropertyElement changedSide, BasePropertyElement dependedSide)
+    /// <summary>
+    /// Brings the sides together when the equal side mode is switched on. The side changed last
+    /// drives the other one; switching the mode off leaves both sides as they are.
+    /// </summary>
+    internal void OnEqualSidesModeValueChanged(object sender, PropertyValueEventArgs e)
     {
         if (!IsAutoSized)
         {
             return;
         }
 
-        _equalResizeControlService.AutoSize(
-            changedSide, dependedSide, _coordinateXProperty, _coordinateYProperty);
+        var dependedSide = ReferenceEquals(_lastChangedSide, _widthProperty)
+            ? _heightProperty
+            : _widthProperty;
+
+        AdjustDependedSide(_lastChangedSide, dependedSide);
+    }
+
+    private void HandleSizeChanged(BasePropertyElement changedSide, BasePropertyElement dependedSide)
+    {
+        // A side written by the service is not a choice of the user, so it must not become the driver.
+        if (!_isAdjusting)
+        {
+            _lastChangedSide = changedSide;
+        }
+
+        if (!IsAutoSized)
+        {
+            return;
+        }
+
+        AdjustDependedSide(changedSide, dependedSide);
+    }
+
+    /// <summary>
+    /// Calls the service and marks the time it runs. Calls can nest when the service changes a side,
+    /// so the previous mark is restored instead of being cleared.
+    /// </summary>
+    private void AdjustDependedSide(BasePropertyElement drivingSide, BasePropertyElement dependedSide)
+    {
+        var wasAdjusting = _isAdjusting;
+        _isAdjusting = true;
+
+        try
+        {
+            _equalResizeControlService.AutoSize(
+                drivingSide, dependedSide, _coordinateXProperty, _coordinateYProperty);
+        }
+        finally
+        {
+            _isAdjusting = wasAdjusting;
+        }
     }
 
     /// <summary>
